Sounds linked to buttons, sliders, triggers, toggles and dropdowns are remembered by sound only. When two controls share a sound, unlinking the first leaves it audible, and linking a control again with the same sound makes it play twice.

Linking should be tracked for each control. Relinking the same sound must leave it playing once, and unlinking must silence that control completely without affecting others. Callers should also be able to unlink just one sound from a control. When the handler is destroyed, controls still alive should lose their linked sounds. Existing link and unlink calls must keep working.

The five dictionaries all use ESoundUI as their key and hold one delegate per sound. That is only enough if each sound belongs to a single control. Nothing in the link methods enforces that, and the comment beside the slider assignment admits that a second slider linked with the same sound replaces the entry. The dropdown comment goes further and says unlinking finds only the most recent dropdown linked with that sound.

That limitation matters because MainManager exposes one public uiSoundHandler field, so many screens probably share a single handler. Generic sounds such as a click are exactly the ones several controls would want at once, so collisions are the ordinary case here and not an exotic one.

Take two buttons, A and B, both linked with ESoundUI.Click. Linking A stores its delegate under Click, and linking B overwrites that entry with B's delegate. Unlinking A then hands UIHelpers a dictionary that no longer contains the delegate sitting on A, so A cannot be silenced. With links recorded per control, A and B each have their own Click entry, and unlinking A removes A's delegate while B keeps its own.

There is a second fault in the same methods. Each link builds an action, calls RemoveListener with it and then AddListener. The Add methods create a new closure on every call, and Unity removes a listener by its target and method, so the fresh delegate never matches the one added earlier. The removal looks like protection against double linking but does nothing. Linking A with Click twice, as a screen might do each time it opens, leaves two listeners and one press plays the sound twice. Under the new lines the second link takes the recorded delegate off, so one press plays it once.

The cure for both is to remember the delegate by control and by sound. I considered making the key a pair of control and sound in one flat dictionary, but unlinking takes only the control, so every unlink would have to scan all pairs. A dictionary per control gives the whole set for that control directly, and the inner key still lets one sound be replaced or removed by itself.

The five kinds of control differ only in how a delegate is put on and taken off. I therefore want one private generic SoundLinkRegistry that does the bookkeeping and receives those two operations when it is constructed. Copying the nested dictionary logic five times would invite the copies to drift apart. Unity's two-argument UnityAction can carry the operations, so no new import is needed. The existing UIHelpers unlink calls take dictionaries keyed by sound, so they do not fit the new shape; removal moves into the registry, and UIHelpers itself stays as it is for any other users.

Different sounds on one control must still coexist. If a toggle is linked with two sounds today, both listeners are added, and that should remain so. Only a repeat of the same sound on the same control counts as a replacement. Unlinking with just the control removes every sound recorded for it, while the additional overload taking an ESoundUI removes one and leaves the rest. Asking to unlink something that was never linked simply does nothing.

The event trigger needs some care. Attaching still asks UIHelpers.GetEntryIndex for the PointerDown entry and adds the listener there, in the same order as now, with the index found before the list is read. For detaching I prefer to walk trigger.triggers and remove the delegate from every PointerDown entry. That depends on no remembered index, which could be stale if entries were inserted or removed meanwhile, and it has no reason to look up or create anything.

Keying by control brings a cost that keying by sound did not have. The old dictionaries could never grow beyond the number of sounds, whereas a dictionary of controls would hold on to every control whose screen was destroyed without unlinking. So whenever a control is seen for the first time, the registry first forgets any recorded control that Unity reports as destroyed. The sweep is linear in the number of recorded controls and runs only for new ones, which is cheap at the scale of a user interface.

The lookup of destroyed controls still works, because a destroyed Unity object is a non-null C# reference that keeps its identity and hash, so Remove finds it. The comparison with null in the registry goes through Unity's operator because the type parameter is constrained to Component. Without that constraint the check would be a plain reference comparison and dead controls would never be noticed.

In Link I attach the new delegate before consulting the dictionary. A null button then fails on its onClick access, just as it does now, instead of surfacing as a complaint about a null dictionary key, and nothing is recorded if attaching fails. The old delegate comes off immediately afterwards. Both sit on the control for a moment, but nothing raises the event in between, and since each closure is a distinct target, removing the old one cannot take the new one with it.

OnDestroy currently only passes the dictionaries to UIHelpers.DestroyDictionary, which receives no control from which a listener could be removed. A control that outlives the handler would therefore keep a closure that calls into a destroyed component. Since the registry now knows the controls, clearing it can take the delegates off those still alive and skip those already gone. This is a visible difference, but a control calling a dead handler is of no use to anyone.

The public surface stays compatible: every LinkSoundEvent and UnlinkSoundEvent overload keeps its signature, including the ref parameters, and the single-sound unlink is purely additional. The class is partial, so I still have to check that no other part touches the dictionary fields directly, because they keep their names but change type. That is a compile-time matter and would show at once. The comments describing storage per sound also have to change, including the summary at the top.

Tests should pin the cases down with real components and a count of plays. Two buttons sharing Click, with the first unlinked, should give no play from the first and one from the second. The same button linked twice should give one play per onClick invocation. A toggle with two sounds should lose only the named one through the new overload and both through the old call. An event trigger should behave the same way through its PointerDown entry, and a control destroyed without unlinking should not disturb the next link. Finally, destroying the handler should leave a surviving slider with no linked sound.

@@ -2,9 +2,9 @@
  * Plays UI sounds from a UISoundBank through the base sound handler, adding pitch, delay and
  * volume options. Unlock sounds for loot-box tiers also trigger a shared or legendary tier sound,
  * and currency names choose a purchase sound. The Link methods wrap a sound in a delegate for
- * buttons, sliders, pointer-down triggers, toggles or dropdowns. Each delegate is stored per sound
- * in a dictionary so the matching Unlink call can remove it through UIHelpers, and OnDestroy
- * releases all five dictionaries.
+ * buttons, sliders, pointer-down triggers, toggles or dropdowns. Each delegate is stored per control
+ * and sound in a registry, so the matching Unlink call can remove exactly what that control was
+ * given, and OnDestroy takes the remaining delegates off every control that is still alive.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Objects;
@@ -27,24 +27,51 @@
         [Separator("UI Sounds", true)] 
         [SerializeField] private UISoundBank sounds;
         
-        // === LINKED SOUND EVENTS (DICTIONARY) ===
-        private Dictionary<ESoundUI, UnityAction> buttonSoundEvents;
-        /// <summary>
-        /// Each dictionary holds one delegate per sound. Linking the same sound again replaces the
-        /// stored delegate.
-        /// </summary>
-        private Dictionary<ESoundUI, UnityAction<float>> sliderSoundEvents;
-        private Dictionary<ESoundUI, UnityAction<BaseEventData>> triggerSoundEvents;
-        private Dictionary<ESoundUI, UnityAction<bool>> toggleSoundEvents;
-        private Dictionary<ESoundUI, UnityAction<int>> dropdownSoundEvents;
+        // === LINKED SOUND EVENTS (PER CONTROL) ===
+        // Each registry is told how to put a delegate on its kind of control and how to take it off.
+        private readonly SoundLinkRegistry<Button, UnityAction> buttonSoundEvents =
+            new SoundLinkRegistry<Button, UnityAction>(
+                (button, action) => button.onClick.AddListener(action),
+                (button, action) => button.onClick.RemoveListener(action));
+        private readonly SoundLinkRegistry<Slider, UnityAction<float>> sliderSoundEvents =
+            new SoundLinkRegistry<Slider, UnityAction<float>>(
+                (slider, action) => slider.onValueChanged.AddListener(action),
+                (slider, action) => slider.onValueChanged.RemoveListener(action));
+        /// <summary>
+        /// The sound is attached to the trigger's PointerDown entry. It fires on press, not on
+        /// release or click.
+        /// </summary>
+        private readonly SoundLinkRegistry<EventTrigger, UnityAction<BaseEventData>> triggerSoundEvents =
+            new SoundLinkRegistry<EventTrigger, UnityAction<BaseEventData>>(
+                (trigger, action) =>
+                {
+                    int entryIndex = UIHelpers.GetEntryIndex(ref trigger, EventTriggerType.PointerDown);
+                    trigger.triggers[entryIndex].callback.AddListener(action);
+                },
+                (trigger, action) =>
+                {
+                    foreach (EventTrigger.Entry entry in trigger.triggers)
+                    {
+                        if (entry.eventID == EventTriggerType.PointerDown)
+                            entry.callback.RemoveListener(action);
+                    }
+                });
+        private readonly SoundLinkRegistry<Toggle, UnityAction<bool>> toggleSoundEvents =
+            new SoundLinkRegistry<Toggle, UnityAction<bool>>(
+                (toggle, action) => toggle.onValueChanged.AddListener(action),
+                (toggle, action) => toggle.onValueChanged.RemoveListener(action));
+        private readonly SoundLinkRegistry<TMP_Dropdown, UnityAction<int>> dropdownSoundEvents =
+            new SoundLinkRegistry<TMP_Dropdown, UnityAction<int>>(
+                (dropdown, action) => dropdown.onValueChanged.AddListener(action),
+                (dropdown, action) => dropdown.onValueChanged.RemoveListener(action));
         
         protected override void OnDestroy()
         {
-            UIHelpers.DestroyDictionary(ref buttonSoundEvents);
-            UIHelpers.DestroyDictionary(ref sliderSoundEvents);
-            UIHelpers.DestroyDictionary(ref triggerSoundEvents);
-            UIHelpers.DestroyDictionary(ref toggleSoundEvents);
-            UIHelpers.DestroyDictionary(ref dropdownSoundEvents);
+            buttonSoundEvents.Clear();
+            sliderSoundEvents.Clear();
+            triggerSoundEvents.Clear();
+            toggleSoundEvents.Clear();
+            dropdownSoundEvents.Clear();
         }
         
         /// <summary>
@@ -167,6 +194,109 @@
 
         public void PlayClickSound() => PlaySound_UI(ESoundUI.Click);
 
+        #region SoundLinks
+
+        /// <summary>
+        /// Remembers which sound delegates sit on which control. A control can hold several sounds,
+        /// but each sound only once.
+        /// </summary>
+        private sealed class SoundLinkRegistry<TControl, TAction> where TControl : Component
+        {
+            private readonly Dictionary<TControl, Dictionary<ESoundUI, TAction>> links =
+                new Dictionary<TControl, Dictionary<ESoundUI, TAction>>();
+            private readonly UnityAction<TControl, TAction> attach;
+            private readonly UnityAction<TControl, TAction> detach;
+
+            public SoundLinkRegistry(UnityAction<TControl, TAction> _attach, UnityAction<TControl, TAction> _detach)
+            {
+                attach = _attach;
+                detach = _detach;
+            }
+
+            public void Link(TControl _control, ESoundUI _sound, TAction _action)
+            {
+                // Attaching comes first, so nothing is recorded for a control that cannot take it.
+                attach(_control, _action);
+
+                if (!links.TryGetValue(_control, out Dictionary<ESoundUI, TAction> controlLinks))
+                {
+                    ForgetDestroyedControls();
+                    controlLinks = new Dictionary<ESoundUI, TAction>();
+                    links.Add(_control, controlLinks);
+                }
+
+                if (controlLinks.TryGetValue(_sound, out TAction previous))
+                    detach(_control, previous);
+
+                controlLinks[_sound] = _action;
+            }
+
+            /// <summary>
+            /// Removes every sound linked to the control.
+            /// </summary>
+            public void Unlink(TControl _control)
+            {
+                if (_control == null || !links.TryGetValue(_control, out Dictionary<ESoundUI, TAction> controlLinks))
+                    return;
+
+                foreach (TAction action in controlLinks.Values)
+                    detach(_control, action);
+
+                links.Remove(_control);
+            }
+
+            /// <summary>
+            /// Removes one sound and leaves the control's other sounds linked.
+            /// </summary>
+            public void Unlink(TControl _control, ESoundUI _sound)
+            {
+                if (_control == null
+                    || !links.TryGetValue(_control, out Dictionary<ESoundUI, TAction> controlLinks)
+                    || !controlLinks.TryGetValue(_sound, out TAction action))
+                    return;
+
+                detach(_control, action);
+                controlLinks.Remove(_sound);
+
+                if (controlLinks.Count == 0)
+                    links.Remove(_control);
+            }
+
+            public void Clear()
+            {
+                foreach (KeyValuePair<TControl, Dictionary<ESoundUI, TAction>> link in links)
+                {
+                    // Controls destroyed before the handler have nothing left to clean.
+                    if (link.Key == null)
+                        continue;
+
+                    foreach (TAction action in link.Value.Values)
+                        detach(link.Key, action);
+                }
+
+                links.Clear();
+            }
+
+            /// <summary>
+            /// Drops controls that were destroyed without being unlinked, so they do not pile up.
+            /// </summary>
+            private void ForgetDestroyedControls()
+            {
+                List<TControl> destroyed = new List<TControl>();
+
+                foreach (TControl control in links.Keys)
+                {
+                    if (control == null)
+                        destroyed.Add(control);
+                }
+
+                foreach (TControl control in destroyed)
+                    links.Remove(control);
+            }
+        }
+
+        #endregion
+
         #region ActionListeners
 
         /// <returns>Returns delegate with sound</returns>
@@ -175,7 +305,8 @@
             int _forcedIndex = -1, bool _cutPreviousSfxClips = false, bool _skipCache = false)
         {
             // The closure captures all the arguments, so every click replays the sound with the
-            // values given when it was linked.
+            // values given when it was linked. Each call makes a new delegate, so the one put on a
+            // control has to be remembered to take it off again.
             UnityAction action;
             
             action = () => 
@@ -184,20 +315,15 @@
             return action;
         }
 
-        public void LinkSoundEvent(ref Button button, ESoundUI _sound)
-        {
-            // The dictionary is created on the first link of any button.
-            buttonSoundEvents ??= new Dictionary<ESoundUI, UnityAction>();
-            UnityAction action = AddButtonSoundEvent(_sound);
-            
-            button.onClick.RemoveListener(action);
-            button.onClick.AddListener(action);
-            // The stored delegate is what UIHelpers.UnlinkSoundEvent later looks up to remove from
-            // the button.
-            buttonSoundEvents[_sound] = action;
-        }
-
-        public void UnlinkSoundEvent(ref Button button) => UIHelpers.UnlinkSoundEvent(ref button, ref buttonSoundEvents);
+        /// <summary>
+        /// Linking the same sound to the same control again replaces the earlier link.
+        /// </summary>
+        public void LinkSoundEvent(ref Button button, ESoundUI _sound) =>
+            buttonSoundEvents.Link(button, _sound, AddButtonSoundEvent(_sound));
+
+        public void UnlinkSoundEvent(ref Button button) => buttonSoundEvents.Unlink(button);
+
+        public void UnlinkSoundEvent(ref Button button, ESoundUI _sound) => buttonSoundEvents.Unlink(button, _sound);
 
         public void PlaySliderSound(float _value, ESoundUI _sound)
         {
@@ -223,18 +349,12 @@
             return action;
         }
 
-        public void LinkSoundEvent(ref Slider slider, ESoundUI _sound)
-        {
-            sliderSoundEvents ??= new Dictionary<ESoundUI, UnityAction<float>>();
-            UnityAction<float> action = AddSliderSoundEvent(_sound);
-            
-            slider.onValueChanged.RemoveListener(action);
-            slider.onValueChanged.AddListener(action);
-            // A second slider linked with the same sound replaces this entry.
-            sliderSoundEvents[_sound] = action;
-        }
-
-        public void UnlinkSoundEvent(ref Slider slider) => UIHelpers.UnlinkSoundEvent(ref slider, ref sliderSoundEvents);
+        public void LinkSoundEvent(ref Slider slider, ESoundUI _sound) =>
+            sliderSoundEvents.Link(slider, _sound, AddSliderSoundEvent(_sound));
+
+        public void UnlinkSoundEvent(ref Slider slider) => sliderSoundEvents.Unlink(slider);
+
+        public void UnlinkSoundEvent(ref Slider slider, ESoundUI _sound) => sliderSoundEvents.Unlink(slider, _sound);
 
         private UnityAction<BaseEventData> AddTriggerSoundEvent(ESoundUI _sound,
             float _delay = 0, float _volumeScale = 1,
@@ -250,25 +370,12 @@
             return action;
         }
 
-        public void LinkSoundEvent(ref EventTrigger trigger, ESoundUI _sound)
-        {
-            triggerSoundEvents ??= new Dictionary<ESoundUI, UnityAction<BaseEventData>>();
-            UnityAction<BaseEventData> action = AddTriggerSoundEvent(_sound);
-            // The sound is attached to the trigger's PointerDown entry. It fires on press, not on
-            // release or click.
-            int eventType = UIHelpers.GetEntryIndex(ref trigger, EventTriggerType.PointerDown);
-
-            trigger.triggers[eventType].callback.RemoveListener(action);
-            trigger.triggers[eventType].callback.AddListener(action);
-            triggerSoundEvents[_sound] = action;
-        }
-
-        /// <summary>
-        /// Uses the same PointerDown entry as the link call, so the delegate is removed from the
-        /// entry it was added to.
-        /// </summary>
-        public void UnlinkSoundEvent(ref EventTrigger trigger) => UIHelpers.UnlinkSoundEvent(ref trigger, 
-            EventTriggerType.PointerDown, ref triggerSoundEvents);
+        public void LinkSoundEvent(ref EventTrigger trigger, ESoundUI _sound) =>
+            triggerSoundEvents.Link(trigger, _sound, AddTriggerSoundEvent(_sound));
+
+        public void UnlinkSoundEvent(ref EventTrigger trigger) => triggerSoundEvents.Unlink(trigger);
+
+        public void UnlinkSoundEvent(ref EventTrigger trigger, ESoundUI _sound) => triggerSoundEvents.Unlink(trigger, _sound);
 
         #region Toggles
 
@@ -286,17 +393,12 @@
             return action;
         }
 
-        public void LinkSoundEvent(ref Toggle toggle, ESoundUI _sound)
-        {
-            toggleSoundEvents ??= new Dictionary<ESoundUI, UnityAction<bool>>();
-            UnityAction<bool> action = AddToggleSoundEvent(_sound);
-            
-            toggle.onValueChanged.RemoveListener(action);
-            toggle.onValueChanged.AddListener(action);
-            toggleSoundEvents[_sound] = action;
-        }
-
-        public void UnlinkSoundEvent(ref Toggle toggle) => UIHelpers.UnlinkSoundEvent(ref toggle, ref toggleSoundEvents);
+        public void LinkSoundEvent(ref Toggle toggle, ESoundUI _sound) =>
+            toggleSoundEvents.Link(toggle, _sound, AddToggleSoundEvent(_sound));
+
+        public void UnlinkSoundEvent(ref Toggle toggle) => toggleSoundEvents.Unlink(toggle);
+
+        public void UnlinkSoundEvent(ref Toggle toggle, ESoundUI _sound) => toggleSoundEvents.Unlink(toggle, _sound);
 
         #endregion
         
@@ -316,19 +418,12 @@
             return action;
         }
 
-        public void LinkSoundEvent(ref TMP_Dropdown dropdown, ESoundUI _sound)
-        {
-            dropdownSoundEvents ??= new Dictionary<ESoundUI, UnityAction<int>>();
-            UnityAction<int> action = AddDropdownSoundEvent(_sound);
-            
-            dropdown.onValueChanged.RemoveListener(action);
-            dropdown.onValueChanged.AddListener(action);
-            // Keyed by sound like the other dictionaries, so unlinking finds only the most recent
-            // dropdown linked with this sound.
-            dropdownSoundEvents[_sound] = action;
-        }
-
-        public void UnlinkSoundEvent(ref TMP_Dropdown dropdown) => UIHelpers.UnlinkSoundEvent(ref dropdown, ref dropdownSoundEvents);
+        public void LinkSoundEvent(ref TMP_Dropdown dropdown, ESoundUI _sound) =>
+            dropdownSoundEvents.Link(dropdown, _sound, AddDropdownSoundEvent(_sound));
+
+        public void UnlinkSoundEvent(ref TMP_Dropdown dropdown) => dropdownSoundEvents.Unlink(dropdown);
+
+        public void UnlinkSoundEvent(ref TMP_Dropdown dropdown, ESoundUI _sound) => dropdownSoundEvents.Unlink(dropdown, _sound);
 
         #endregion
 
